Opening a report from the Reportes list always takes two steps: select it, then click Ver. Double-clicking a report name, or pressing Enter on it, does nothing, which feels broken in a simple catalogue list. Either gesture should run the selected report exactly as Ver does, with the same filters. A double-click on the empty space below the last report should do nothing.

Today the list only reacts to SelectedIndexChanged. That handler enables the Estado, Desde and Hasta editors the chosen report declares, and enables Ver once a report is selected. Running the report is wired only to the Ver button. So a double-click on a report name, or Enter pressed while the list has focus, selects the row and nothing more. The user then has to move to the button even though the choice is already made.

The cheapest correct route is to send both gestures to cmdVer_Click rather than repeating its body. That method already reads the selected report, copies only the enabled, filled-in filters into FiltrosReportes, runs the stored procedure and hands the rows to MostrarReporte. It also returns early when nothing is selected, and its own comment names that case for calls that do not come from the button. Going through it keeps the two paths from drifting apart. Wrapping the Ver click through a button method would only add indirection.

The catch with double-click is the empty area of the ListBox. With fewer reports than fit in its height, a double-click below the last item still fires DoubleClick, and SelectedItem still holds whatever was chosen before, so that report would run unasked. I check the mouse position with IndexFromPoint on PointToClient(Control.MousePosition) and ignore the event when it returns ListBox.NoMatches. I read the cursor position instead of casting the EventArgs to MouseEventArgs so the check does not depend on which args type the control passes. For Enter, I handle KeyDown on the list, act only on Keys.Enter and mark it Handled. The form probably has no AcceptButton, so Enter should reach the list as a normal key. Both handlers are wired next to the existing SelectedIndexChanged line in InitializeComponent.

Two examples. Suppose the list holds three reports and the user double-clicks the second. Today, the first click selects it, the filters update and the double-click itself does nothing. With the new handler, the first click still selects it, IndexFromPoint returns 1 and cmdVer_Click runs that report with the enabled filters, the same as pressing Ver. If the user instead double-clicks well below the third item, IndexFromPoint returns NoMatches and nothing runs, which also matches today's behaviour. Enter on a selected report opens its preview. With an empty list, SelectedItem is null and cmdVer_Click returns at its null check, so nothing happens.

A test should check three things. A double-click on an item triggers the same getDatosReporte call as Ver, with the same FiltrosReportes values. A double-click outside any item triggers nothing. Enter with an empty list shows no preview. Nothing else changes for callers: frmReportes is still built with its parameterless constructor, and MostrarReporte keeps its signature.

@@ -69,6 +69,23 @@
             this.cmdVer.Enabled = l_Reporte != null;
         }
 
+        private void lstReportes_DoubleClick(object sender, EventArgs e)
+        {
+            // Doble clic sobre un reporte equivale a Ver. A double-click on the empty area below
+            // the last item is ignored, so the previously selected report is not run unasked.
+            int l_Indice = this.lstReportes.IndexFromPoint(this.lstReportes.PointToClient(Control.MousePosition));
+            if (l_Indice == ListBox.NoMatches) return;
+            this.cmdVer_Click(sender, e);
+        }
+
+        private void lstReportes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter sobre la lista equivale a Ver; cmdVer_Click ignores the call with no selection.
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            this.cmdVer_Click(sender, e);
+        }
+
         private void cmdVer_Click(object sender, EventArgs e)
         {
             Reportes_DJAI l_Reporte = this.lstReportes.SelectedItem as Reportes_DJAI;
@@ -146,6 +163,8 @@
             this.lstReportes.Size = new System.Drawing.Size(220, 134);
             this.lstReportes.TabIndex = 0;
             this.lstReportes.SelectedIndexChanged += new System.EventHandler(this.lstReportes_SelectedIndexChanged);
+            this.lstReportes.DoubleClick += new System.EventHandler(this.lstReportes_DoubleClick);
+            this.lstReportes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstReportes_KeyDown);
             // 
             // lblEstado
             //
